UserControlBadge cuts its label with an ellipsis whenever the text is wider than the space left inside the frame, and the control never reports how wide it should be for that text. Turning on AutoSize therefore does not help, and each form has to guess a width for every label.

With AutoSize on, the badge should ask for the width that shows the whole label at its current height, and the request should follow later changes to LabelText. Badges with AutoSize off must keep their size and look exactly as they do now.

The badge places its text from its own size. The dot is `Math.Max(4, Height / 3)` pixels wide and starts at `diametro / 2`. The text starts 4 pixels after the dot and may use whatever width is left before the right-hand cap. `TextFormatFlags.EndEllipsis` then shortens anything that does not fit. The information flows only from size to text, and the `LabelText` setter stores the value and calls `Invalidate`, so a longer label is repainted in the same space.

Windows Forms already has a channel for the opposite direction: a parent's layout calls `GetPreferredSize` on a child whose `AutoSize` is on. The inherited answer cannot know about a dot and a string that exist only in the painting code. The missing piece is an override that turns the label into a width, plus a signal to the parent when the label changes.

I could set `Width` directly in the `LabelText` setter instead. That would resize every badge, including those whose forms rely on a fixed size, and it would compete with docking, anchoring and table cells. Resizing from `OnPaint` would be worse, because a paint would then trigger a layout and another paint. Answering `GetPreferredSize` leaves the decision with the container and makes the behaviour opt-in through a property that form authors already know.

The main risk is that measuring and painting drift apart. If the two used separate copies of the dot size, the gap or the text flags, a small change to one would bring the ellipsis back. So I move the dot size into `CalcularBolinha`, the text's starting position into `CalcularInicioTexto`, and the gap and the flags into constants, and both `OnPaint` and `GetPreferredSize` use them. The flags keep their present values, so the drawing itself does not change.

Take a badge of 80 by 24 and a label that measures 100 pixels. Today `diametro` is 23, the dot is 8 pixels wide at x 11, the text starts at x 23, and 80 - 23 - 11 leaves 46 pixels, so the label is cut. With the new calculation the preferred width is 23 + 100 + 11, which is 134. When the badge is painted at 134 by 24, the text area is 134 - 23 - 11, exactly the 100 pixels measured. For a badge 30 pixels high the diameter is 29, the dot is 10 and the text starts at 28, so the same label asks for 28 + 100 + 14, or 142.

I keep the height as it is instead of deriving it from the font. The margins depend on the height, so a width computed for one height is wrong for another: if I proposed a 21-pixel height and the container kept 24, the caps and the dot would take more room than I had counted, and the text would be cut again. Using the current `Height` avoids that mismatch. It also guarantees that the height is the shorter side at the returned width, because the caps, the dot and the gap alone already exceed it. The `Math.Max(0, altura - 1)` only keeps the diameter from going negative at zero height.

A new label has to reach the parent, so the setter asks `Parent` for a layout after invalidating. It does so only when `AutoSize` is on and a parent exists. Before the badge is added to a container there is nothing to notify, and the container's later layout will ask for the size anyway. Assigning `Font` already makes the framework lay out the parent, so I add nothing for it. An empty label measures zero wide and still leaves room for the dot and the caps.

The badge is created from designer code in at least one form, and with `AutoSize` off its size is untouched. A badge that already has `AutoSize` on will change width, which is the purpose of the work, and code that reads `PreferredSize` will get the new value. The base class is probably a `UserControl`, whose default `AutoSizeMode` only grows. A short label would then keep the designed width unless the form chooses `GrowAndShrink`. A `MaximumSize` can still make the badge narrower than it asks, and the ellipsis remains useful there.

A test should measure a label with the same flags and check that `GetPreferredSize` at height 24 returns that width plus 34, with height 24. It should also place an `AutoSize` badge in a panel, assign a longer `LabelText` and check that the badge widens, then repeat with `AutoSize` off and check that `Size` does not move. Assigning null should behave like an empty string and throw nothing.

@@ -16,6 +16,13 @@
     /// </summary>
     public class UserControlBadge : UserControlDefault
     {
+        // Gap in pixels between the dot and the text.
+        private const int EspacoTexto = 4;
+
+        // Measuring and painting must use the same flags, or the measured width would not match
+        // the width that the drawn text needs.
+        private const TextFormatFlags FormatoTexto = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
+
         private string _labelText = "";
         private Color _statusColor = Color.Green;
 
@@ -32,7 +39,12 @@
         {
             get { return _labelText; }
             // Null is stored as an empty string, so painting never receives null text.
-            set { _labelText = value ?? ""; Invalidate(); }
+            set
+            {
+                _labelText = value ?? "";
+                Invalidate();
+                SolicitarAjuste();
+            }
         }
 
         [Description("A cor da bolinha e da moldura do selo")]
@@ -41,6 +53,40 @@
         {
             get { return _statusColor; }
             set { _statusColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Tamanho que mostra o LabelText inteiro na altura atual do selo.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // Only the width depends on the text; the height stays as the form has set it.
+            int altura = Height;
+            // OnPaint takes the shorter side as the diameter. At the width returned here that is
+            // always the height, less the pixel reserved for the pen.
+            int diametro = System.Math.Max(0, altura - 1);
+            Size texto = TextRenderer.MeasureText(_labelText, Font, new Size(int.MaxValue, int.MaxValue), FormatoTexto);
+            return new Size(CalcularInicioTexto(diametro, altura) + texto.Width + diametro / 2, altura);
+        }
+
+        private static int CalcularBolinha(int altura)
+        {
+            return System.Math.Max(4, altura / 3);
+        }
+
+        private static int CalcularInicioTexto(int diametro, int altura)
+        {
+            return diametro / 2 + CalcularBolinha(altura) + EspacoTexto;
+        }
+
+        // The parent's layout applies the preferred size, so it has to run again when the text
+        // changes. Without AutoSize the control keeps its size.
+        private void SolicitarAjuste()
+        {
+            if (AutoSize && Parent != null)
+            {
+                Parent.PerformLayout(this, "LabelText");
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -71,12 +117,13 @@
                 // For an 80 by 24 badge, diametro is 23 and the dot size is max(4, 8) = 8 at x 11.
                 // The text starts at x 23 with width 80 - 23 - 11 = 46 and is truncated with an
                 // ellipsis if it is longer.
-                int bolinha = System.Math.Max(4, Height / 3);
+                int bolinha = CalcularBolinha(Height);
                 int x = diametro / 2;
                 e.Graphics.FillEllipse(pincel, x, (Height - bolinha) / 2, bolinha, bolinha);
 
-                Rectangle areaTexto = new Rectangle(x + bolinha + 4, 0, Width - (x + bolinha + 4) - diametro / 2, Height);
-                TextRenderer.DrawText(e.Graphics, _labelText, Font, areaTexto, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                int inicioTexto = CalcularInicioTexto(diametro, Height);
+                Rectangle areaTexto = new Rectangle(inicioTexto, 0, Width - inicioTexto - diametro / 2, Height);
+                TextRenderer.DrawText(e.Graphics, _labelText, Font, areaTexto, ForeColor, FormatoTexto);
             }
         }
     }
